The averaged-curve check in proveValideNEW misbehaves when its input is incomplete. A recording shorter than 12000 bytes quietly takes the missing samples from the previous file in the loop, so the mean is built partly from another test. An empty selection ends in a division by zero. A name list shorter than the selection throws an index error. A missing media.tdm makes the method throw instead of producing a result. The check should handle all of these. Short recordings should count their missing samples as zero, and unusable input should give "not valid" rather than an exception.

proveValideNEW takes how many files to average from the owner form's selected items, not from the nomeFile array. It checks that each file exists, then reads each one into the shared buffer b with fs.Read(b, 0, 12000). It sums 6000 raw samples per file into somme. It divides each sum by the selection count, packs the means back into 7-bit pairs, and writes them over the start of media.tdm, which is opened with FileMode.Open. The usual checks then run on that file.

The worst weakness is the shared buffer. Read stops at the end of a short file, so every byte past that point keeps whatever the previous file left in b. The method's own comment admits these stale bytes are summed too. For the first file they are zero only because the array is new. A short recording therefore counts as zeros when it comes first in the selection and as a copy of its neighbour's tail otherwise. The result depends on the order of the selection, which makes no sense for a mean.

Here is an example. Two files are selected. The first is a full 12000 bytes and has raw value 300 at sample 5000, stored as 2 and 44. The second is only 8000 bytes, so it holds 4000 samples. Today b[10000] and b[10001] still hold 2 and 44 when the second file is summed, so somme[5000] becomes 600 and the mean is 300, as if both tests had that value. Once b is cleared before each read, the second file adds 0, the sum is 300 and the mean is 150. That is the same result the first file would give if the two were swapped.

I prefer clearing b with Array.Clear just before each read over rejecting short files. A zero-filled tail is exactly how a short file already behaves when it is first, so this keeps the existing meaning of a single short recording and removes only the order dependence. Rejecting short files would turn a currently usable result into false, and the task does not ask for that. I do not loop on Read for partial reads either, because a FileStream on a local file returns up to the end of the file in one call.

The other failures are plain invalid input. With nothing selected, both loops are skipped, and somme[j] is divided by a UInt64 zero, which throws DivideByZeroException. If nomeFile holds fewer names than the selection, nomeFile[i] throws before any file is read. I read the count once into a local and return false when it is zero or larger than nomeFile.Length. Then no file is read and media.tdm is not touched, the same as the missing-file case. The loops and the division use that local, so all three agree on the count.

For media.tdm I switch FileMode.Open to FileMode.OpenOrCreate. When the file exists, nothing changes: the first 12000 bytes are overwritten in place, and any longer tail stays as before. When it does not exist, the mean is written to a new file and the checks run instead of the method throwing. The checks that follow probably detect the file type from its contents, so a fresh 12000-byte media.tdm should be treated like an overwritten one, but that still has to be confirmed.

Most of the comments around these lines become false, so they need rewriting. These are the note about the count coming from the selection, the note about stale bytes being summed, and the note that FileMode.Open requires media.tdm to exist. The summary should now say that short files add zeros, that media.tdm is created if needed, and that an empty or oversized selection gives false. The packing is unaffected: a mean of raw 7-bit pairs is at most 16383, so media >> 7 still fits in a byte.

A test should pin down the order independence. Averaging a full file and a short file must produce the same media.tdm bytes whichever comes first, and the example above should give 2 and 44 halved into 1 and 22 (150) at sample 5000. Further cases should cover an empty selection, a name array shorter than the selection, and a missing media.tdm. The first two must return false without throwing. The last must create the file and return the same verdict as when it already exists.

@@ -141,9 +141,11 @@
         /// <summary>
         /// Builds a sample-by-sample mean of the selected recordings and judges that single curve.
         /// Each file's first 6000 samples are summed as raw values, with no convertToNewton and no
-        /// type 1 handling. The sums are averaged and written into media.tdm, which then goes
+        /// type 1 handling; a file shorter than 12000 bytes adds 0 for each sample it lacks. The
+        /// sums are averaged and written into media.tdm, created if needed, which then goes
         /// through the checks of provaValida. Here the dynamic time is compared with Td without the
-        /// CINQUE_MILLESIMI margin, and caricaSuperoLimite is not called.
+        /// CINQUE_MILLESIMI margin, and caricaSuperoLimite is not called. An empty selection, or a
+        /// name list shorter than the selection, gives false.
         /// </summary>
         public bool proveValideNEW(string[] nomeFile, int FdMax1, int FdMax2, int FsMax, int FEnd, double Td, double Tt)
         {
@@ -153,23 +155,32 @@
 
 
 
-            // The count comes from the owner form's selected items, not from nomeFile.Length, so
-            // nomeFile must hold at least that many names. Every file is checked before any is
-            // read, so a missing one returns false without touching media.tdm.
-            for (i = 0; i < ((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count; i++)
+            // The count comes from the owner form's selected items. With nothing selected there is
+            // no mean to judge, and a name list shorter than the selection cannot supply every
+            // file, so both cases return false before anything is read or written.
+            int quante = ((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count;
+            if (quante == 0 || nomeFile.Length < quante)
+            {
+                return false;
+            }
+            // Every file is checked before any is read, so a missing one returns false without
+            // touching media.tdm.
+            for (i = 0; i < quante; i++)
             {
                 if (!File.Exists(System.IO.Path.Combine(percorsoProve + dove, nomeFile[i])))
                 {
                     return false;
                 }
             }
-            for (i = 0; i < ((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count; i++)
+            for (i = 0; i < quante; i++)
             {
                 FileStream fs = File.Open(System.IO.Path.Combine(percorsoProve + dove, nomeFile[i]), FileMode.Open);
 
                 fs.Seek(0, SeekOrigin.Begin);
-                // Read fills only as many bytes as the file holds; any bytes past that keep their
-                // earlier contents in b and are summed too.
+                // Read fills only as many bytes as the file holds. b is cleared first, so a
+                // recording shorter than 12000 bytes adds 0 for every sample it lacks instead of
+                // repeating the bytes left by the previous file.
+                Array.Clear(b, 0, b.Length);
                 fs.Read(b, 0, 12000);
                 for (j = 0; j < 6000; j++)
                 {
@@ -185,15 +196,15 @@
             {
                 // Integer division truncates the mean; for example, sums of 300 and 301 over two
                 // files give 300.
-                media = somme[j] / (UInt64)((frmPrincipale)Owner).lstPrincipale.SelectedItems.Count;
+                media = somme[j] / (UInt64)quante;
                 // The mean is split back into the 7-bit pair that the readers expect: 300 becomes
                 // 2 (300 >> 7) and 44 (300 & 127), and 2 * 128 + 44 gives 300 again.
                 b[j * 2] = (byte)(media >> 7);
                 b[j * 2 + 1] = (byte)(media & 127);
             }
-            // FileMode.Open requires media.tdm to exist already; its first 12000 bytes are
+            // media.tdm is created when it does not exist yet; otherwise its first 12000 bytes are
             // overwritten in place.
-            FileStream fs5 = File.Open(System.IO.Path.Combine(percorsoProve + dove, "media.tdm"), FileMode.Open);
+            FileStream fs5 = File.Open(System.IO.Path.Combine(percorsoProve + dove, "media.tdm"), FileMode.OpenOrCreate);
             fs5.Seek(0, SeekOrigin.Begin);
             fs5.Write(b, 0, 12000);
             fs5.Close();
